The FastCGI test client sends the whole request body as one STDIN record. The record length field holds only two bytes, so a body of 65536 bytes or more gets a wrapped length. The server then reads a cut-off body followed by garbage headers. Large uploads can never be tested, and the failure would look like a server bug. The client should send bodies of any size correctly, and a test should cover one.

`FastCgi.Request` builds each record with `Record`, which writes the content length as `(byte)(content.Length >> 8)` and `(byte)content.Length`. The doc comment on `Record` says the content must stay under 65536 bytes, but `Request` ignores that limit. It writes the parameters as one PARAMS record and the body as one STDIN record, with no check and no splitting. Every body the tests send today is small, so nothing fails. The client is still wrong for the FastCGI stream types, which exist so that large streams can be split into many records.

Take a body of 70006 bytes. `70006 >> 8` is 273, which becomes 17 when cast to a byte. The low byte is 118, so the header claims 17·256 + 118 = 4470 bytes, which is 70006 − 65536. The server reads 4470 bytes of body and then reads the following body bytes as the next record header. A body of exactly 65536 bytes is worse. Its length field is 0, so the server sees an empty STDIN record and treats the body as finished before any of it arrives. With the fix, the same 70006 bytes go out as STDIN records of 65535 and 4471 bytes, followed by the empty terminator.

I could make `Record` throw for oversized content. That would only turn silent corruption into an exception, and large bodies would still be untestable. Splitting is what the protocol intends. I will put it in a small local function inside `Request` that cuts a byte array into chunks of at most 65535 bytes, writes one record per chunk and then writes the empty record that closes the stream. The same function serves PARAMS and STDIN, so the two stream terminations can no longer drift apart. `Record` itself stays as it is, and its stated limit stays true because it never receives more than 65535 bytes.

Edge cases. With a null body the chunk loop does not run, so only the empty STDIN record is sent, as before. An empty body used to produce two empty STDIN records. Now it produces exactly one, which is the correct termination. The local function has to be declared after `stream` so it can capture it. It uses `AsSpan` and `Math.Min`, which are already available through `System`. The comments about the empty PARAMS and STDIN records move onto the function. The one saying the STDIN terminator is sent even without a body still holds.

The test should pin down a body that really crosses the limit. I will add a url-encoded POST whose `b` field is 70000 `x` characters. The existing small POST shows that the response ends with two empty objects, the form fields as JSON, and then `null`. So the new case asserts the same shape, with the full 70000-character value returned intact. The response is probably longer than one STDOUT record too. The reader already concatenates STDOUT records until END_REQUEST, so that part of the client needs no change.

@@ -170,6 +170,12 @@
                     // form fields with %20 decoded to a space, then null.
                     Assert.EndsWith("\r\n\r\n{}{}{\"a\":\"1\",\"b\":\"x y\"}null", post);
 
+                    // A body longer than 65535 bytes does not fit one record, so it goes out as
+                    // several STDIN records, and the decoded field must come back whole.
+                    var big = new string('x', 70000);
+                    var large = FastCgi.Request(port, new Dictionary<string, string> { { "REQUEST_METHOD", "POST" }, { "QUERY_STRING", "" }, { "CONTENT_TYPE", "application/x-www-form-urlencoded" } }, Encoding.UTF8.GetBytes("a=1&b=" + big));
+                    Assert.EndsWith("\r\n\r\n{}{}{\"a\":\"1\",\"b\":\"" + big + "\"}null", large);
+
                     var failed = FastCgi.Request(port, new Dictionary<string, string> { { "REQUEST_METHOD", "POST" }, { "QUERY_STRING", "" }, { "CONTENT_TYPE", "text/plain" } }, Encoding.UTF8.GetBytes("x"));
                     // A text/plain body makes the request fail with status 500.
                     Assert.StartsWith("Status: 500 Internal Server Error\r\n", failed);
@@ -275,14 +281,20 @@
                 }
                 // BEGIN_REQUEST (type 1) with role 1 (responder) in the first two content bytes
                 // and flags 0, so the server does not keep the connection for another request.
+                // A stream is split into records of at most 65535 bytes, the largest length the
+                // two-byte field holds, and ends with an empty record of the same type.
+                void Send(byte type, byte[] data)
+                {
+                    for (int offset = 0; offset < data.Length; offset += 65535)
+                        stream.Write(Record(type, data.AsSpan(offset, Math.Min(65535, data.Length - offset)).ToArray()));
+                    stream.Write(Record(type, new byte[0]));
+                }
                 stream.Write(Record(1, new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }));
-                stream.Write(Record(4, p.ToArray()));
-                // An empty PARAMS record (type 4) ends the parameter stream.
-                stream.Write(Record(4, new byte[0]));
-                if (body != null) stream.Write(Record(5, body));
-                // An empty STDIN record (type 5) ends the body, and it is sent even when there is
-                // no body.
-                stream.Write(Record(5, new byte[0]));
+                // The parameters go out as PARAMS records (type 4).
+                Send(4, p.ToArray());
+                // The body goes out as STDIN records (type 5). The closing empty STDIN record is
+                // sent even when there is no body.
+                Send(5, body ?? new byte[0]);
                 var output = new MemoryStream();
                 var header = new byte[8];
                 while (true)
